The combo widget's animation lies when a combo is broken but does not land on zero. Today any change to a non-zero value fires the raise trigger. So a combo that goes from 5 to 2 between two score updates plays the "raise" animation, even though the streak was lost. The animator should react to the direction of the change: a fall fires the reset trigger and a rise fires the raise trigger. An older trigger that the animator has not yet consumed should not play after a newer one of the opposite kind.

Each time a BloodScoreChanged event arrives, `refresh` writes the four texts and then compares `scores.combo` with `lastCombo`. If they differ, it stores the new value and fires one animator trigger. The choice of trigger looks only at the new value. Zero fires `triggerComboReset`, and anything else fires `triggerComboRaise`. The comment above the check says this outright: a drop to 0 resets, and "any other new value" raises.

That rule only holds if the combo always breaks by passing through zero in its own event. Nothing in the refresh path guarantees that. The event is raised from the human view's scores, and the widget sees whatever combo is current when it arrives. If a break and a fresh hit both land before the next event, the widget sees 5 followed by 2. The break is invisible to the zero test. It reads as "changed, not zero" and plays the raise animation, which is the opposite of what happened. The fault is that the trigger is chosen from the new value alone, when it depends on how the new value relates to the old one. `lastCombo` is already kept for exactly that comparison, so the needed information is present and simply goes unused.

I could keep the zero test and add a second condition for "fell but not to zero". That duplicates the same idea in two branches. Comparing `scores.combo` against `lastCombo` says it directly: greater means raise, smaller means reset. It also covers zero for free, because any fall to 0 is a fall. I capture the direction before overwriting `lastCombo`, since the comparison needs the old value.

The second part concerns Unity triggers themselves. A trigger set with `SetTrigger` stays set until a transition consumes it. Suppose the combo falls and then rises again before the state machine takes the reset transition. Both triggers are then pending, and the order in which they play depends on the controller rather than on the order of the score changes. The stale reset could play after the raise and leave the widget in its reset state while the combo is climbing. To make the animator follow the latest direction, firing one trigger clears the opposite one with `ResetTrigger`. I put this in a small private helper that takes the trigger to fire and the one to clear. The `animator != null` check moves there, so an unassigned animator is still simply skipped, as today.

I do not touch `OnEnable`. It still zeroes the combo texts and `lastCombo`, as the header promises. The first event after enabling therefore still compares against 0. A non-zero combo then counts as a rise and fires raise, exactly as it does now. The texts, the `setContent` overloads and the listener wiring stay as they are, and the public trigger name fields keep their names and default values. The two places that add the component keep compiling and behave the same, apart from the corrected trigger choice.

Some examples. Going from 3 to 4 fires raise now and under the new rule. Going from 3 to 0 fires reset in both. Going from 5 to 2 fires raise today but reset with the change, which is the fix. An event where the combo stays at 2, say because only the score moved, fires nothing in either version, since the inequality check still guards the whole block. Going from 0 to 1 is a rise and fires raise, the same as before. The combo is not expected to be negative. If it ever were, it would simply count as a fall.

A few comments become false and need mending. The file header says a trigger fires "when the combo changes" without saying which one. The doc on `lastCombo` says it tells "whether the combo changed", but it now also tells the direction. The inline comment in `refresh` gives the old zero rule and its examples. I rewrite all three. I also document the two trigger name fields, so whoever sets up the animator controller knows that reset means "fell", not only "hit zero".

One edge remains. A combo could break and then rebuild past its old value before the next event, for example 3 to 0 to 5 seen as 3 to 5. That still reads as a rise, and the widget cannot know better from two samples. It is the same limit as before, and narrower than the one being fixed.

A test should give the component an animator and feed scores in sequence. It should check that a fall to a non-zero value sets the reset trigger and clears raise, and that a rise does the reverse. It should also check that a repeated combo sets neither trigger and that a null animator still refreshes the texts without throwing. The existing test that adds the component without an animator should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the score, multiplier, combo and max combo from a Scores object, and fires an animator
- * trigger when the combo changes. While enabled it listens for BloodScoreChanged and refreshes
- * from the event's human view. Enabling also zeroes the combo texts and the remembered combo.
+ * trigger when the combo changes: the raise trigger when it rises and the reset trigger when it
+ * falls. While enabled it listens for BloodScoreChanged and refreshes from the event's human
+ * view. Enabling also zeroes the combo texts and the remembered combo.
  */
 using LD38.Events;
 using LD38.Gameplays.HumanGame;
@@ -23,10 +24,16 @@
 
         public Animator animator;
         /// <summary>
-        /// Last combo shown, kept so refresh can tell whether the combo changed.
+        /// Last combo shown, kept so refresh can tell whether the combo rose or fell.
         /// </summary>
         private int lastCombo;
+        /// <summary>
+        /// Fired when the combo falls, whether to 0 or to a lower streak that already restarted.
+        /// </summary>
         public string triggerComboReset = "reset";
+        /// <summary>
+        /// Fired when the combo rises.
+        /// </summary>
         public string triggerComboRaise = "raise";
 
         private void OnEnable()
@@ -54,13 +61,18 @@
             setContent(tex_combo, scores.combo);
             setContent(tex_MaxCombo, scores.maxCombo);
 
-            // Only a change fires a trigger: a drop to 0 fires the reset trigger and any other new
-            // value fires the raise trigger. For example, 3 to 0 resets and 3 to 4 raises.
-            if(scores.combo != lastCombo)
+            // Only a change fires a trigger, chosen by its direction: a rise fires the raise trigger
+            // and a fall fires the reset trigger, even when the combo was broken and restarted
+            // between two events. For example, 3 to 0 and 5 to 2 reset while 3 to 4 raises.
+            int combo = scores.combo;
+            if (combo != lastCombo)
             {
-                lastCombo = scores.combo;
-                if (animator != null)
-                    animator.SetTrigger(lastCombo == 0 ? triggerComboReset : triggerComboRaise);
+                bool raised = combo > lastCombo;
+                lastCombo = combo;
+                if (raised)
+                    fireComboTrigger(triggerComboRaise, triggerComboReset);
+                else
+                    fireComboTrigger(triggerComboReset, triggerComboRaise);
             }
         }
 
@@ -78,6 +90,18 @@
             if (comp != null)
                 comp.text = content;
         }
+
+        /// <summary>
+        /// Sets <paramref name="trigger"/> and clears <paramref name="opposite"/>, so a trigger still
+        /// pending from an earlier change cannot play after the newer one. Skipped without an animator.
+        /// </summary>
+        private void fireComboTrigger(string trigger, string opposite)
+        {
+            if (animator == null)
+                return;
+            animator.ResetTrigger(opposite);
+            animator.SetTrigger(trigger);
+        }
     }
 
 }
